When a bullet hits, its impact effect first appears at the hit location. From the following OnHit updates on, it is placed exactly on the target's own hit position. If the bullet strikes away from that position, the explosion visibly jumps.

Code that launches a bullet should be able to choose, per shot, how the impact effect behaves afterwards: sit on the target's hit position as today, keep its distance from that position while moving with the target, or stay where it struck. Today's behaviour must remain the default, and a reused bullet must not inherit an earlier shot's choice.

The impact effect is positioned in two places that do not agree. `ShowOnHitEffectObject` sets the effect's position to `worldOnHitLocation`, the point the caller reports as the hit. After that, `UpdateBulletOnHit` calls `SetOnHitEffectFollowTarget`, which overwrites the position with `m_bulletTarget.GetWorldTargetOnHitPosition()` as long as the effect is active. The first value therefore survives only until the first follow step, and nothing remembers where the bullet actually struck.

The two points can differ because they come from different sources. `BulletMissileController`, for example, passes the position of its flight effect to `OnBulletHit`, and that need not equal the target's hit position. Take a hit at (10, 0, 0) while the target reports (12, 0, 0), and let the target be at (12, 0, 3) on the next step. The present lines show the effect at (10, 0, 0) and then place it at (12, 0, 3). Of that move, 3 units are the target's own motion and 2 units are a jump towards the target's hit position.

Snapping is not wrong for every weapon, since centring an effect on the target may be exactly what some assets expect. I therefore want a choice rather than a changed rule, with the present behaviour as the default. Three behaviours make sense here: follow the target's hit position, follow it at the distance the hit had, or leave the effect where it was placed. They exclude one another, so an enum describes them better than two booleans, which would allow a meaningless combination.

For the middle behaviour I need the difference between the hit location and the target's hit position at the moment of impact. `ShowOnHitEffectObject` is the right place to measure it, because it has `worldOnHitLocation` as a parameter and has just placed the effect there. Adding that difference to the target's current position in each follow step gives the wanted motion. With the values above, the stored offset is (-2, 0, 0) and the next step gives (12, 0, 3) + (-2, 0, 0) = (10, 0, 3), so only the target's own motion remains. In the fixed mode the effect stays at (10, 0, 0), and in the default mode it still goes to (12, 0, 3).

An alternative is to parent the effect to the target's transform, which would also carry rotation. I decide against it because the follow step works only through the position that the target object returns, and parenting would tie the effect's lifetime to something the bullet does not own. The price is that the offset is in world axes. If a ship turns sharply while the effect plays, the effect keeps its world-space distance and does not swing round with the hull. I accept that for a short effect and state it in the comment on the enum value.

I measure the offset only when the offset mode is selected. The default path then makes no additional call on `m_bulletTarget` while the effect is being shown, so existing weapons run the same target queries as before. The consequence is that the mode has to be chosen before the hit. Switching to the offset mode while the impact is already playing would use a zero offset, or an older one, so the property comment says when to set it.

Some derived controllers probably replace `ShowOnHitEffectObject` with their own version, and I still have to check which ones do. If such an override never calls the base method, no offset is measured. Because the offset starts at zero, the offset mode then gives the same positions as the default, which is a harmless result. For the same reason the fixed mode simply leaves the transform alone in the follow step. Writing back a stored location would send the effect to the world origin whenever that location had never been recorded.

Reuse matters as well, because `SpaceEffectManager` calls `Reset` on bullets and caches them. `Reset` already clears values that belong to one shot, such as `m_isBulletRebound`, so the mode and the offset belong beside it. The mode returns to the default and the offset to `Vector3.zero`. A launcher that wants another mode sets it for every shot, just as the cutscene code sets `IsBulletRebound` for the bullet it launches.

The summary on `UpdateBulletOnHit` says that the phase keeps the impact effect on the moving target. That is no longer true for every mode, so the sentence has to refer to the selected mode instead. The guard in `SetOnHitEffectFollowTarget` stays as it is, so a missing or inactive effect is still skipped before the mode is looked at.

A test should use a target whose reported position it can move, and a hit location that differs from that position. It should pin the three results from the example: (12, 0, 3) by default, (10, 0, 3) with the offset kept, and (10, 0, 0) when fixed. A further case should select the offset mode, call `Reset`, and confirm that the property reads the default again and that the next impact follows the target's hit position.

@@ -44,6 +44,25 @@
     }
 
     /// <summary>
+    /// How the impact effect moves after it has been shown at the hit location.
+    /// </summary>
+    public enum OnHitEffectFollowMode {
+        /// <summary>
+        /// Sits exactly on the target's hit position.
+        /// </summary>
+        TargetPosition,
+        /// <summary>
+        /// Moves with the target's hit position at the distance measured at impact. The offset is
+        /// in world axes, so it does not turn with the target.
+        /// </summary>
+        KeepHitOffset,
+        /// <summary>
+        /// Is not moved after the hit.
+        /// </summary>
+        StayAtHitPoint,
+    }
+
+    /// <summary>
     /// Created once in Awake, so the same delegate instance is passed to both
     /// RegisterTargetDestroyEvent and UnregisterTargetDestroyEvent.
     /// </summary>
@@ -97,6 +116,12 @@
     /// Makes OnHitEffectLODLevelChanged act once per use; Reset clears it.
     /// </summary>
     protected bool m_isOnHitEffectLODObjectHasCreated = false;
+    protected OnHitEffectFollowMode m_onHitFollowMode = OnHitEffectFollowMode.TargetPosition;
+    /// <summary>
+    /// Hit location minus the target's hit position, measured in ShowOnHitEffectObject and only in
+    /// KeepHitOffset mode; zero until then.
+    /// </summary>
+    protected Vector3 m_onHitEffectTargetOffset = Vector3.zero;
     protected const int MAXLODLEVEL = 3;
     /// <summary>
     /// Overwritten by every PlayEffect call, so it holds only the systems of the object played
@@ -190,6 +215,19 @@
         }
         set {
             m_bulletScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Set this before the bullet hits, because the offset used by KeepHitOffset is measured when
+    /// the impact effect is shown. Reset restores TargetPosition, so it must be set for every shot.
+    /// </summary>
+    public OnHitEffectFollowMode OnHitFollowMode {
+        get {
+            return m_onHitFollowMode;
+        }
+        set {
+            m_onHitFollowMode = value;
         }
     }
 
@@ -287,6 +325,8 @@
         m_isBulletRebound = false;
         m_isOnHit = false;
         m_isOnHitEffectLODObjectHasCreated = false;
+        m_onHitFollowMode = OnHitEffectFollowMode.TargetPosition;
+        m_onHitEffectTargetOffset = Vector3.zero;
         m_worldBulletLaunchInitPosition = Vector3.zero;
         m_worldBulletLaunchInitRotate = Quaternion.identity;
 
@@ -332,7 +372,7 @@
     }
 
     /// <summary>
-    /// By default the OnHit phase only keeps the impact effect on the moving target.
+    /// By default the OnHit phase only positions the impact effect according to OnHitFollowMode.
     /// </summary>
     protected virtual void UpdateBulletOnHit() {
         SetOnHitEffectFollowTarget();
@@ -794,6 +834,9 @@
             if (isShow) {
                 m_onHitEffectObject.SetActive(true);
                 m_onHitEffectObject.transform.position = worldOnHitLocation;    //命中位置 根节点位于命中位置
+                if (m_onHitFollowMode == OnHitEffectFollowMode.KeepHitOffset) {
+                    m_onHitEffectTargetOffset = worldOnHitLocation - m_bulletTarget.GetWorldTargetOnHitPosition();
+                }
                 Vector3 effectDir = m_bulletEffectObject.transform.forward;
                 m_onHitEffectObject.transform.rotation = Quaternion.FromToRotation(m_onHitEffectOjbectInitDir, -effectDir); //击中特效打歪
 
@@ -822,7 +865,16 @@
     /// </summary>
     protected virtual void SetOnHitEffectFollowTarget() { //击中效果需要跟随目标移动
         if (m_onHitEffectObject != null && m_onHitEffectObject.activeInHierarchy) {
-            m_onHitEffectObject.transform.position = m_bulletTarget.GetWorldTargetOnHitPosition();
+            switch (m_onHitFollowMode) {
+                case OnHitEffectFollowMode.TargetPosition:
+                    m_onHitEffectObject.transform.position = m_bulletTarget.GetWorldTargetOnHitPosition();
+                    break;
+                case OnHitEffectFollowMode.KeepHitOffset:
+                    m_onHitEffectObject.transform.position = m_bulletTarget.GetWorldTargetOnHitPosition() + m_onHitEffectTargetOffset;
+                    break;
+                case OnHitEffectFollowMode.StayAtHitPoint:
+                    break;
+            }
         }
     }
 
